An item of this kind is hit on every move for as long as its health is positive, unless its own cluster was just collected. Level designers have no way to slow that rhythm, so every such item reacts at the same pace whatever the level needs. Let each item be given a number of moves per hit through a public `MovesPerHit` setting. Collecting a cluster that contains the item's tile should start the wait over, so the player gains the full pause. Items that leave the setting alone must behave exactly as they do today.

Today the pace of this item is fixed in OnMoved. When health is positive and gotHit is not set, Hit() runs straight away, once per move event. The only thing that changes the rhythm is the flag, which OnBeforeClusterCollectionStarted raises when the cluster contains the item's tile, and which excuses a single move. Nothing remembers earlier moves, so there is no way to ask for a hit on every second or third one.

What is missing is a small piece of state plus a threshold. I want a public MovesPerHit property that defaults to 1, and a private counter of moves since the last hit. An unflagged move with positive health raises the counter, and once it reaches MovesPerHit the counter returns to zero and Hit() runs. The counter is cleared before the call, so whatever Hit() goes on to trigger already finds a fresh wait.

I considered stretching gotHit instead, turning it into a number of moves to skip after a collection. That would only lengthen the pause after the player acts; an item left alone would still be hit on every move, and that is the pace that needs adjusting. It would also fight the rule in the file's opening comment that move end clears the flag so that it covers at most one move. Keeping the flag as it is and counting beside it leaves that rule true.

The default has to be invisible. With MovesPerHit at 1, an unflagged move takes the counter from 0 to 1, 1 is at least 1, and Hit() runs on that same move, just as now. Because the comparison is "greater than or equal", a value of 0 or below also gives a hit on every eligible move, so an odd setting falls back to the present pace without a clamp in the setter. It also copes with the value being lowered partway through a wait: a counter already past the new threshold triggers on the next eligible move.

Take an item set to 3 that goes six moves without its cluster being collected and with health staying positive. The present lines call Hit() six times; the new ones call it on moves three and six. Now let its cluster be collected on move three, with the collection event arriving before the move event. The present lines skip move three and hit on the other five. The new ones have counted two moves by then, drop back to zero, let move three pass uncounted, count four and five, and hit on move six.

The restart belongs in the collection handler and not in the branch of OnMoved that clears the flag. A collection can arrive after the move event of the same move, for instance through a follow-up cluster, and then move end clears gotHit before OnMoved ever sees it. Resetting the counter at the moment of collection gives the player the same full wait in either order. At the default setting the reset changes nothing, since the counter is already back at zero after each hit.

OnStart also sets the counter to zero, before it subscribes to the move event. If the engine starts an item again after stopping it, which is probably possible, a half-finished wait from its earlier life should not shorten the first one. While health is not positive the counter stands still, because the counting sits inside the existing health check. The summary on OnMoved and the opening comment both describe the hit rule, so they need to mention the interval.

Tests should pin down the default of one hit per unflagged move, the hits on moves three and six for a setting of 3, and the restart with the collection event both before and after the move event. A setting of 0 deserves a case too, matching the default. Whether level data can fill the property directly depends on how the engine exposes public properties on components, and that still has to be checked; setting it from code works regardless.

@@ -3,7 +3,8 @@
  * cluster-collection and move-ended events, and OnStop detaches the same three. When a cluster
  * containing its tile is about to be collected, gotHit is set. On the next move event, that flag
  * suppresses the call to Hit, while health is still positive. Move end clears the flag, so it
- * covers at most one move.
+ * covers at most one move. MovesPerHit sets how many unflagged moves make up one hit; with the
+ * default of 1 every such move hits. Collecting a cluster with its tile starts that count over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,22 @@
     public class RegenerativeAnimChangingDestructibleItem : AnimChangingDestructibleItem, IFastAccess
     {
         private bool gotHit = false;
+        // Unflagged moves counted since the last hit, the last collection or the start.
+        private int movesSinceHit = 0;
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         #region Properties
+        /// <summary>
+        /// Number of unflagged moves that lead to one hit. The default of 1 hits on every such move,
+        /// and smaller values act the same way. A new value applies from the next move on, also to a
+        /// wait that is already running.
+        /// </summary>
+        public int MovesPerHit
+        {
+            get;
+            set;
+        } = 1;
+
         /// <summary>
         /// Each access goes through the EventManager singleton; GameLogic and Tile are also looked
         /// up on every access.
@@ -48,6 +62,8 @@
         {
             // base
             base.OnStart();
+            // a started item always begins with a full wait
+            movesSinceHit = 0;
             EventManager.OnMoved += OnMoved;
             EventManager.BeforeClusterCollectionStarted += OnBeforeClusterCollectionStarted;
             GameLogic.OnMoveEnded += OnMoveEnded;
@@ -61,7 +77,8 @@
             GameLogic.OnMoveEnded -= OnMoveEnded;
         }
         /// <summary>
-        /// With positive health and no flag, Hit() runs. A flagged move only clears gotHit, so the
+        /// With positive health and no flag, the move is counted, and Hit() runs once MovesPerHit
+        /// moves have been counted. A flagged move only clears gotHit and is not counted, so the
         /// item is not hit on the move in which its cluster was collected.
         /// </summary>
         void OnMoved(Tile obj)
@@ -70,7 +87,13 @@
             {
                 if(!gotHit)
                 {
-                    Hit();
+                    movesSinceHit++;
+                    if(movesSinceHit >= MovesPerHit)
+                    {
+                        // Cleared first, so that Hit() already finds a fresh wait.
+                        movesSinceHit = 0;
+                        Hit();
+                    }
                 }
                 else
                 {
@@ -83,7 +106,12 @@
             // Its tile is the parent Tile, so membership is tested against the tile holding this
             // item.
             if (cluster.TilesInCluster.Contains(Tile))
+            {
                 gotHit = true;
+                // Restarted here and not in OnMoved, because move end may clear the flag before the
+                // next move event sees it.
+                movesSinceHit = 0;
+            }
         }
         void OnMoveEnded()
         {
